The similar-lots grid has a "Stem per unit" column, but the value is never read from the query rows, so every lot shows 0 there. Buyers compare lots by stems as well as by units, and they have no way to see how many stems a lot holds or how many stems all similar lots hold together. Each lot should get its real stems per unit where the data has them and a stock-in-stems figure. A list of similar lots should also give totals for units and stems. Lots without stem data must still load, showing 0 stems.

The model has a backing field and a public `StelenPerEenheid` property with the caption "Stem per unit". `FillgelijkePartijenModel` copies the stock count, the S-columns, MPS, description, country, info and the lot id from each row. It never touches `StelenPerEenheid`. Every instance that `GetGelijkePartijen2` returns therefore carries the default 0 there. A grid that builds its columns from the properties shows a captioned column that is always zero. That is a real gap in what this file produces, not a display issue elsewhere.

The cause is simply a missing assignment. Adding it is only part of what is wanted, though. A buyer looking at similar lots wants the stock in stems, which is units times stems per unit. The grid has no place for that today. The controller hands the whole list to the view, so per-list figures would also help: total units and total stems across all similar lots. Both derive only from the rows this type already builds, so they belong here and not in the controller.

I am not sure every query feeding this path returns a stems-per-unit column. The stock query behind `ActueleVoorraadViewModel` probably has one, since the model mirrors that data. But this file already shows that column names differ between queries (`Lstreg_ID` here against `LstregID` there). Reading `row["StelenPerEenheid"]` unconditionally would throw an `ArgumentException` for a result set without that column, and the whole grid would fail. That would be worse than today. So the read has to be optional: if the column is absent or holds DBNull, the value stays 0. This matches how a null `Lstreg_ID` already becomes 0 a few lines further down.

I put the column name in one private constant, `KolomStelenPerEenheid`, so the name lives in one place with a comment saying older queries may lack it. The read itself goes through a small private static helper, `LeesOptioneelGetal`. It checks `row.Table.Columns.Contains`, then DBNull, then calls `Convert.ToInt32`. The helper is static because it uses no instance state. Rows taken from `ds.Tables[0].Rows` always have a `Table`, so that check is safe here.

I deliberately leave the `VoorraadEenheden` read as it is. The existing comment says it must hold a value in every row and that `Convert.ToInt32` throws on DBNull. Relaxing that would change an error into silent zeros for the main stock figure, and the task does not ask for that. The lot id handling stays as well.

For the stems figure I add a read-only property `VoorraadStelen` with the caption "Stock(stems)", matching the existing "Stock(units)" style. It is computed from the two backing fields, so it needs no field and cannot drift from its inputs. I make it `long` and cast before multiplying. Units times stems per unit for a large lot can pass the `int` range, and an overflow would silently wrap to a nonsense number. A setter would let a binder write a value that contradicts the inputs, so there is none.

I considered storing the stems figure in `FillgelijkePartijenModel` instead of computing it. That would leave the value wrong whenever someone later sets `VoorraadEenheden` or `StelenPerEenheid` through the public setters. It would also need another field. Computing it on read is simpler and always consistent.

For the list totals I add two public static methods, `TotaalVoorraadEenheden` and `TotaalVoorraadStelen`. Each takes an `IEnumerable<GelijkePartijenModel>`, which is exactly what `GetGelijkePartijen2` returns and what the controller holds. I keep them as plain foreach loops in the file's older style rather than reaching for LINQ, which this file does not import. The stems total is `long` for the same overflow reason. The unit total stays `int` like the property it sums. I thought about a single method returning both totals, but a tuple or extra result type is heavier than two obvious loops. Two methods also let a view ask for just the figure it shows.

Because the class summary says an empty instance is enough to call `GetGelijkePartijen2`, I update it to mention that the type can also total a list. The file header describes what `FillgelijkePartijenModel` copies, so it has to mention the stems per unit, the computed stems stock and the totals. The `returns` text of `GetGelijkePartijen2` is vague, so I make it say it yields one new model per similar lot with units and stems. The comment inside the fill method about `VoorraadEenheden` stays true, and I add one beside the new read explaining the 0 fallback.

Take a row with `VoorraadEenheden` 12 and a `StelenPerEenheid` column holding 50. Today the model has `VoorraadEenheden` 12 and `StelenPerEenheid` 0, and there is no stems figure at all. With the new lines it has `StelenPerEenheid` 50 and `VoorraadStelen` 600. If the column holds DBNull, or the result set has no such column, `StelenPerEenheid` is 0 and `VoorraadStelen` is 0. The rest of the row fills exactly as before.

For a list of two lots, 12 units of 50 stems and 8 units of 25 stems, the unit total is 20 and the stems total is 800. For an empty list, which `GetGelijkePartijen2` returns when the first table has no rows, both totals are 0. Passing null to the totals would throw from the foreach. `GetGelijkePartijen2` never returns null, so I do not add a guard for it.

Callers notice three things. A grid that auto-generates columns from properties now shows an extra "Stock(stems)" column. Any serialized output of the model also gains that member. The "Stem per unit" column shows real values where the data has them. The controller's existing call, `new GelijkePartijenModel()` followed by `GetGelijkePartijen2(LstregID, userId, webshopId)`, compiles and behaves the same apart from those filled values. The database test that picks the lot with `LstregID` 5 and compares units, S-columns, MPS, description, country and info reads nothing I change.

A test should pin down three cases for the fill: a row with the stems column set, a row with DBNull there, and a table without the column. Each should load without throwing and give 50/600, 0/0 and 0/0 for the example above. It should check that a product beyond `int` range comes back correct in `VoorraadStelen`, for example 100000 units of 50000 stems giving 5000000000. It should also check both totals on the two-lot list and on an empty list. The existing database test can be extended to assert that `StelenPerEenheid` of lot 5 matches the stored value, if that query returns the column.

@@ -2,7 +2,9 @@
  * Builds a list of lots similar to a given list row. GetGelijkePartijen2 reads the user's current
  * stock for a webshop and passes it through two Beschikbaarheid steps, each given the webshop id.
  * It then hands the result, together with the row id, to ProductsServices.GetGelijkePartijen. Each
- * row of the first table that call returns is copied into a new model by FillgelijkePartijenModel.
+ * row of the first table that call returns is copied into a new model by FillgelijkePartijenModel,
+ * which also takes the stems per unit when the row carries that column. The stock in stems is
+ * worked out from units and stems per unit, and the static totals add up a whole list of lots.
  * The DisplayName attributes give the captions that grids bound to these properties can show.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One row of the similar-lots grid; the same type also produces those rows, so an empty
-    /// instance is enough to call GetGelijkePartijen2.
+    /// instance is enough to call GetGelijkePartijen2. The static totals work on any list of
+    /// these rows, such as the one GetGelijkePartijen2 returns.
     /// </summary>
     public class GelijkePartijenModel
     {
@@ -33,6 +36,9 @@
         private string _landHerkomst;
         private string _productInfo;
 
+        // Column that carries the number of stems in one unit; older queries may not return it.
+        private const string KolomStelenPerEenheid = "StelenPerEenheid";
+
         public int LstregID
         {
             get { return this._lstregId; }
@@ -53,11 +59,24 @@
             set { this._s02 = value; }
         }
 
+        /// <summary>
+        /// Number of stems in one unit; 0 when the row does not give it.
+        /// </summary>
         [DisplayName("Stem per unit")]
         public int StelenPerEenheid
         {
             get { return this._stelenPerEenheid; }
             set { this._stelenPerEenheid = value; }
+        }
+
+        /// <summary>
+        /// Stock of this lot in stems: units times stems per unit. It is 0 when the stems per
+        /// unit are unknown, and long so the product of two ints cannot overflow.
+        /// </summary>
+        [DisplayName("Stock(stems)")]
+        public long VoorraadStelen
+        {
+            get { return (long)this._voorraadEenheden * this._stelenPerEenheid; }
         }
 
         [DisplayName("Kwl")]
@@ -113,7 +132,7 @@
         /// <param name="LstregID">LstregID</param>
         /// <param name="UserID">currentUserID</param>
         /// <param name="WebshopID">currentWebshop</param>
-        /// <returns>the model filled with the requested data</returns>
+        /// <returns>a new model per similar lot, filled with its stock in units and stems</returns>
         public IEnumerable<GelijkePartijenModel> GetGelijkePartijen2(int LstregID, string UserID, int WebshopID)
         {
             // The nested calls run inside out: stock is read first, BeschikbaarheidKenmerken gets
@@ -147,6 +166,9 @@
             // row; the text columns read with ToString turn DBNull into an empty string instead of
             // failing.
             gpm.VoorraadEenheden = Convert.ToInt32(row["VoorraadEenheden"]);
+            // Stems per unit are optional: a missing column or a null value leaves 0, which also
+            // makes VoorraadStelen 0 rather than guessing a count.
+            gpm.StelenPerEenheid = LeesOptioneelGetal(row, KolomStelenPerEenheid);
             gpm.S01 = row["S01"].ToString();
             gpm.S02 = row["S02"].ToString();
             gpm.S03 = row["S03"].ToString();
@@ -167,5 +189,55 @@
                 gpm.LstregID = 0;
             }
         }
+
+        /// <summary>
+        /// reads a whole number from a column that may be missing or null
+        /// </summary>
+        /// <param name="row">datarow with data</param>
+        /// <param name="kolom">name of the column</param>
+        /// <returns>the value, or 0 when the column is missing or null</returns>
+        private static int LeesOptioneelGetal(DataRow row, string kolom)
+        {
+            if (!row.Table.Columns.Contains(kolom))
+            {
+                return 0;
+            }
+            object waarde = row[kolom];
+            if (waarde == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(waarde);
+        }
+
+        /// <summary>
+        /// adds up the stock in units of a list of similar lots
+        /// </summary>
+        /// <param name="partijen">the lots, as returned by GetGelijkePartijen2</param>
+        /// <returns>the total stock in units; 0 for an empty list</returns>
+        public static int TotaalVoorraadEenheden(IEnumerable<GelijkePartijenModel> partijen)
+        {
+            int totaal = 0;
+            foreach (GelijkePartijenModel partij in partijen)
+            {
+                totaal += partij.VoorraadEenheden;
+            }
+            return totaal;
+        }
+
+        /// <summary>
+        /// adds up the stock in stems of a list of similar lots
+        /// </summary>
+        /// <param name="partijen">the lots, as returned by GetGelijkePartijen2</param>
+        /// <returns>the total stock in stems; lots without stems per unit add 0</returns>
+        public static long TotaalVoorraadStelen(IEnumerable<GelijkePartijenModel> partijen)
+        {
+            long totaal = 0;
+            foreach (GelijkePartijenModel partij in partijen)
+            {
+                totaal += partij.VoorraadStelen;
+            }
+            return totaal;
+        }
     }
 }
